The opening direction flips with the smallest cursor movement. When the cursor sits near a leaf's centre or along one of the borders between two directions, a tiny shake changes the answer, so both the preview and the picked direction are hard to trust. A command built on this base should be able to ask that the direction already chosen on a leaf stays until the cursor has clearly moved past the border, by an amount that suits the leaf's size. Moving to another leaf must start afresh, and commands that do not ask must behave exactly as they do today.

GetOpenDirection decides purely from the current point. It takes the vector from the outline's centre to the point, compares its angle with the plane's X axis against angleX, the angle of the outline's corner, and answers Leftward or Rightward at the two ends. Otherwise the angle from Y decides between Upward and Bottomward. Nothing remembers what was answered a moment earlier, so each border between two directions is a knife edge.

The documented 2 by 1 rectangle shows it, with angleX about 26.6°. In plane coordinates measured from the centre, the point (0.5, 0.24) lies at about 25.6° from X and gives Rightward. The point (0.5, 0.26) lies at about 27.5° from X and 62.5° from Y, which gives Bottomward. A move of 0.02 changes the answer. At the centre it is worse: all four sectors meet there, so (0.05, 0) is Rightward and (-0.05, 0) is Leftward.

The cure is to let the last answer have a little extra room. A margin in degrees looks natural, since the code already works with angles, but it fails where it is needed most: near the centre a tiny move swings the angle by any amount. A dead zone around the centre has the opposite gap, because it does nothing for the borders further out.

What covers both is a distance. If a direction is held, I move the point a little towards that direction's side and classify it again; if the moved point still falls in the held direction, the held direction stays. In effect the held sector slides outwards by that distance, including at the centre. It also has no odd effect far away: with Rightward held, a jump to (-0.5, 0) is still deep in the Leftward sector after a small shift, so it switches at once.

The distance has to follow the leaf. One length in model units would be unnoticeable on a large leaf and could swallow a small one, and a share of the diagonal would be too much across a tall, narrow leaf. The corner search already computes what I need: for the first vertex with both coordinates positive, u and v are the half width and half height of a rectangular outline. I use a share of the half width for Leftward and Rightward, and of the half height for Upward and Bottomward. With a share below 1, the middle of the opposite edge of a rectangle always stays on its own side after the shift, so no direction becomes unreachable.

With a share of 0.1 on the same rectangle, the shifts are 0.1 along X and 0.05 along Y. With Rightward held, (0.5, 0.26) is tested as (0.6, 0.26), about 23.4° from X, so Rightward stays. At (0.5, 0.35) the shifted point is at about 30.3°, so the hold ends and the plain answer, Bottomward, is returned. Coming back to (0.5, 0.24), the test point is (0.5, 0.29), about 30.1° from X, so Bottomward now stays; it gives way at (0.5, 0.19). With Rightward held, (-0.05, 0) is tested as (0.05, 0) and no longer flips to Leftward.

The signs of the shift need care, because the names do not follow the Y axis. Upward is the answer above 116.6° from Y, so its sector lies on the negative Y side, and Bottomward lies on the positive side. The shift for Upward therefore goes along minus Y. Getting this backwards would push the point away from the held sector and make the hold useless for those two directions.

To classify two points by the same rules, I keep the present comparisons as they are and make them a private helper that takes the vector, the plane and angleX. The angle from X is then computed inside that helper rather than ahead of the corner search. The thresholds and the order of the checks do not move, so the plain answer for any point is the same as now.

The held direction belongs to one leaf. OnMouseMove already records the hovered face index, so it is the right place to forget the held value, both when the index changes and when the cursor is off a face. SideOpenCommand and SlideOpenCommand call the base handler in their own OnMouseMove, and each asks GetOpenDirection for a direction. I still have to check that they do so for the hovered face. A command instance probably outlives one run, so a held value may survive into the next run if that one starts on the same face index; it only matters within the margin, which I accept.

The choice goes in as a second optional constructor argument with a default of 0. Existing derived constructors still compile, and at 0 the held value is neither read nor set, so their results do not change. A share below 0, of 1 or more, or NaN throws ArgumentOutOfRangeException, since at 1 the opposite side could stop being reachable.

If no vertex has both coordinates positive, closestPoint stays at the world origin, and measuring a distance from it would be nonsense. I start the half sizes at 0 and set them only when the corner is found, so in that case the shift is zero and the plain answer wins. SlideOpenCommand overrides GetOpenDirection and can fall back to the base; what is held is what the base method answered, not what an override returns instead.

Tests should pin the sequence above with a share of 0.1, in both directions across the border and through the centre, plus one case each for Leftward and Upward to fix the signs. Asking twice for the same point must give the same answer. With the default, (0.5, 0.24) and (0.5, 0.26) must still give Rightward and Bottomward in any order. Changing leaf, or leaving it, must bring the plain answer back, and shares of -0.1 and 1 must be refused.

@@ -2,7 +2,8 @@
  * Base for commands that act on an opening leaf of the edited cladding shape. It passes true to
  * the surface command base and records the hovered face index as _openLeafIndex on each move. It
  * exposes the shape's input as an opening frame DTO. GetOpenDirection maps a picked point to an
- * opening direction from its position relative to the face outline's centre.
+ * opening direction from its position relative to the face outline's centre. A command can ask for
+ * the last direction on a leaf to be held while the cursor is close to the border of another one.
  */
 using Peldatro.Abstract.Enum;
 using Peldatro.Geometry;
@@ -36,9 +37,22 @@
         protected List<Curve> _markLine { get; set; }
         protected override WinForms.Cursor Cursor => WinForms.Cursor.Current;
         protected bool _isListenDeleteEvent;
+        private readonly double _directionHold;
+        /// <summary>
+        /// The direction last returned on the hovered leaf. It is only set when holding is on.
+        /// </summary>
+        private OpenDirection? _heldDirection;
 
-        public OpenCommandBase(bool listenDeleteEvent = false) : base(true)
+        /// <param name="listenDeleteEvent">Stored as _isListenDeleteEvent.</param>
+        /// <param name="directionHold">
+        /// How far the cursor must pass a border before the direction changes, as a share of the
+        /// leaf's half width or half height. At least 0 and below 1; 0 turns holding off.
+        /// </param>
+        public OpenCommandBase(bool listenDeleteEvent = false, double directionHold = 0) : base(true)
         {
+            if (!(directionHold >= 0 && directionHold < 1))
+                throw new ArgumentOutOfRangeException(nameof(directionHold));
+            _directionHold = directionHold;
             _isListenDeleteEvent = listenDeleteEvent;
         }
 
@@ -47,9 +61,18 @@
             base.OnMouseMove(e);
             if (_componentIndex.ComponentIndexType == ComponentIndexType.BrepFace)
             {
+                if (_openLeafIndex != _componentIndex.Index)
+                {
+                    // A direction held on one leaf must not influence the next one.
+                    _heldDirection = null;
+                }
                 // Left unchanged while the cursor is off a face, so it keeps the last hovered
                 // face.
                 _openLeafIndex = _componentIndex.Index;
+            }
+            else
+            {
+                _heldDirection = null;
             }
         }
 
@@ -59,7 +82,9 @@
         /// the angle of the outline's corner. Example: a 2 by 1 rectangle gives angleX = atan(0.5)
         /// ≈ 26.6°. The point is then Leftward above 153.4° from X and Rightward below 26.6°.
         /// Otherwise it is Upward above 116.6° from Y, Bottomward below 63.4°, and Rightward in
-        /// between.
+        /// between. When the command asks for holding, the direction last returned on the leaf
+        /// stays until the point has passed the border by the requested share of the leaf's half
+        /// size.
         /// </summary>
         protected virtual OpenDirection GetOpenDirection(BrepFace brepFace, Point3d point)
         {
@@ -76,7 +101,6 @@
             Vector3d v2 = new Vector3d(worldZ);
             v2.Rotate(-Math.PI * 0.5, normal);
             Plane cp = new Plane(center, v2, worldZ);
-            double angle = Vector3d.VectorAngle(v1, cp.XAxis);
             List<Point3d> pts = new List<Point3d>();
             foreach (var faceEdgeIndex in brepFace.AdjacentEdges())
             {
@@ -84,18 +108,61 @@
                 pts.Add(edge.PointAtStart);
             }
             Point3d closestPoint = new Point3d();
+            // Both stay 0 when no corner is found, which leaves nothing to hold.
+            double halfWidth = 0;
+            double halfHeight = 0;
             foreach (var pt in loopPolyline)
             {
                 cp.ClosestParameter(pt, out u, out v);
                 // The first outline vertex with both plane coordinates positive is taken as the
-                // corner that fixes angleX.
+                // corner that fixes angleX and the half sizes.
                 if (u > 0 && v > 0)
                 {
                     closestPoint = pt;
+                    halfWidth = u;
+                    halfHeight = v;
                     break;
                 }
             }
             double angleX = Vector3d.VectorAngle(closestPoint - center, cp.XAxis);
+            OpenDirection direction = ClassifyDirection(v1, cp, angleX);
+            if (_directionHold > 0)
+            {
+                if (_heldDirection.HasValue && _heldDirection.Value != direction)
+                {
+                    Vector3d shift = GetHoldShift(_heldDirection.Value, cp, halfWidth, halfHeight);
+                    if (ClassifyDirection(v1 + shift, cp, angleX) == _heldDirection.Value)
+                        direction = _heldDirection.Value;
+                }
+                _heldDirection = direction;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// The move towards the held direction's own side of the leaf. Upward lies on the negative
+        /// Y side of the plane and Bottomward on the positive one.
+        /// </summary>
+        private Vector3d GetHoldShift(OpenDirection held, Plane cp, double halfWidth, double halfHeight)
+        {
+            switch (held)
+            {
+                case OpenDirection.Leftward:
+                    return cp.XAxis * (-halfWidth * _directionHold);
+                case OpenDirection.Rightward:
+                    return cp.XAxis * (halfWidth * _directionHold);
+                case OpenDirection.Upward:
+                    return cp.YAxis * (-halfHeight * _directionHold);
+                case OpenDirection.Bottomward:
+                    return cp.YAxis * (halfHeight * _directionHold);
+                default:
+                    return Vector3d.Zero;
+            }
+        }
+
+        private static OpenDirection ClassifyDirection(Vector3d v1, Plane cp, double angleX)
+        {
+            double angle = Vector3d.VectorAngle(v1, cp.XAxis);
             if (angle > Math.PI - angleX)
                 return OpenDirection.Leftward;
             else if (angle < angleX)
